Text saved to an .odt file loses its spacing. Paragraph and cell text goes into the package as raw characters, and OpenDocument consumers collapse runs of spaces, drop leading and trailing ones, and treat tabs and line breaks as a single space. Indented text, tab-aligned columns and multi-line cells therefore open flattened.

Spaces, tabs and line breaks in paragraphs and table cells should survive when the file is opened. Text with only single spaces between words must be stored as it is today. Plain document text should also split at carriage returns and line feeds on every platform, with blank lines still dropped.

The writer hands text straight to LINQ to XML. Each string from GetParagraphText becomes the content of a text:p, and each table cell puts cell.Text into its own text:p in the same way. The result is well-formed XML, and every character is technically in the file, so nothing looks wrong from the writing side.

The loss happens on opening. OpenDocument defines white-space processing for paragraph content: tab, carriage return and line feed count as spaces, a run of spaces becomes one, and spaces at the start and end of the paragraph are removed. A producer that wants to keep them has to use the format's own elements: text:s for spaces, text:tab for a tab and text:line-break for a break inside a paragraph. The present code never emits any of these.

Take the paragraph text "a  b", with two spaces. Today it is stored as a text:p containing a, two literal spaces and b, and a conforming consumer shows "a b". With the new code it is stored as "a ", then one text:s, then "b", which is displayed with both spaces. A cell holding "x", a tab and "y" is stored today with a raw tab that reads back as one space; it becomes x, a text:tab, and y.

Paragraphs and cells have the same defect, so I want one helper that builds a text:p from a string and is used in both places. Fixing only the paragraph loop would leave tables flattened, and tables are where multi-line values are quite likely. Once both go through BuildParagraph, the rules cannot drift apart.

I considered setting xml:space to preserve on the paragraphs, since that would be a much smaller change. OpenDocument describes its own collapsing rules and its own elements for this purpose, though, so I would be relying on consumers honouring something the format does not ask of them. Replacing spaces with non-breaking spaces is another shortcut, but it changes the characters themselves, so searching and line wrapping behave differently. The dedicated elements are the proper answer.

The subtle part is which spaces may stay literal. A single space between two ordinary characters is safe, and keeping it literal means normal prose is stored exactly as today. In a longer run between ordinary characters, the first space can stay literal and the rest go into text:s, which is also a common way for producers to write it. Everything else needs more care.

A space at the very start or end of the text is trimmed, so it has to be marked in full. A space beside a tab or a break is less obvious. The collapsing rule looks at the paragraph's character data joined together, and an empty text:tab contributes no characters. In "a", space, tab, space, "b", two literal spaces would sit next to each other in that joined data and one would vanish. So I only leave a literal space when both neighbours are ordinary characters; otherwise the whole run becomes text:s. For that example, the output is a, text:s, text:tab, text:s, b.

The text:s element takes a text:c attribute for the number of spaces and means one space without it. I write the attribute only when the count is above one. Four leading spaces therefore give a single text:s with text:c set to 4, and no literal space before the first word.

For breaks, a carriage return followed by a line feed is one break, and either character alone is also one. A cell text of "one\r\ntwo" becomes one, a single text:line-break, and two. I keep this inside one text:p rather than producing several paragraphs, because a cell is written today with a single text:p and an entry in the Paragraphs list is one paragraph by the caller's own choice. A break at the end of such a text is kept too, so it shows as an empty last line; that is what the text says.

That rule exposes a problem in how the plain Text string is divided. It is split on the characters of Environment.NewLine, which on Linux is only the line feed. For "a\r\nb" the pieces there are "a\r" and "b". Today the stray carriage return is harmless, since it is trimmed as trailing white space, but with the new helper it would turn into a visible break after a. Splitting on both characters explicitly gives "a" and "b" everywhere. On Windows, Environment.NewLine already contains exactly those two characters, so the result there is the same. Empty pieces are still removed, so blank lines in Text are lost as before; changing that is a separate decision.

Null and empty text deserve a quick check. A cell's Text may be null, and LINQ to XML accepts null content and produces an empty element. I pass null or empty strings through to the same XElement constructor, so those paragraphs serialize exactly as they do now. Only non-empty text reaches the scanning loop. The final serialization uses SaveOptions.DisableFormatting, which matters more with mixed content: indentation inserted around the new elements would itself become white space in the paragraph.

The helper needs the text namespace, which is a local in BuildContentXml at present. I would rather make it a static field than pass it through every helper, so the local goes away and the prefix declaration on the root uses the field. The office and table namespaces are not needed outside the method, so they stay where they are. The header comment and the summary of Write should mention the new handling, since it is now part of what the file promises.

For callers, the signature of Write does not move. OdtAutomation calls it with a path and a document in two places, and both keep compiling and simply get files with their spacing intact. What still has to be checked is reading back: if the toolkit's own reader takes only the raw character value of a text:p, it would miss spaces, tabs and breaks now held in elements. Files from other producers use these same elements, so a reader should handle them in any case, but I would confirm that before release.

A test should write a document, open content.xml from the archive and look at the text:p nodes. The useful cases are plain words with single spaces, which must contain no child elements; two and four spaces in the middle; leading and trailing spaces; spaces on both sides of a tab; each of the three break forms; and the same text in a paragraph and in a cell, which must give equal markup. One more case should set Text to "a\r\n\r\nb" and expect exactly two paragraphs with no text:line-break, ideally run on both Windows and Linux.

@@ -3,7 +3,9 @@
  * content.xml and META-INF/manifest.xml. BuildContentXml emits paragraphs first and tables after
  * them, all inside office:body/office:text. GetParagraphText decides whether paragraphs come from
  * the Paragraphs list or from the Text string. Table cells are written as string cells carrying
- * only their Text, so font and image data are not stored in the package.
+ * only their Text, so font and image data are not stored in the package. BuildParagraph creates
+ * every text:p, for paragraphs and cells alike, and turns the white space that OpenDocument
+ * consumers would collapse into text:s, text:tab and text:line-break elements.
  */
 using System.IO.Compression;
 using System.Text;
@@ -25,7 +27,14 @@
         "application/vnd.oasis.opendocument.text";
 
     /// <summary>
-    /// Writes an ODT document as an OpenDocument package.
+    /// Namespace of the paragraph element and of the white-space elements inside it.
+    /// </summary>
+    private static readonly XNamespace TextNs = XNamespace.Get(
+        "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
+
+    /// <summary>
+    /// Writes an ODT document as an OpenDocument package. Repeated spaces, tabs and line breaks
+    /// inside paragraph and cell text are kept.
     /// </summary>
     public static void Write(string path, OdtDocument document)
     {
@@ -77,8 +86,6 @@
     {
         var officeNs = XNamespace.Get(
             "urn:oasis:names:tc:opendocument:xmlns:office:1.0");
-        var textNs = XNamespace.Get(
-            "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
         var tableNs = XNamespace.Get(
             "urn:oasis:names:tc:opendocument:xmlns:table:1.0");
 
@@ -86,9 +93,7 @@
 
         foreach (var paragraphText in GetParagraphText(document))
         {
-            body.Add(new XElement(
-                textNs + "p",
-                paragraphText));
+            body.Add(BuildParagraph(paragraphText));
         }
 
         foreach (var table in document.Tables)
@@ -122,9 +127,7 @@
                         new XAttribute(
                             officeNs + "value-type",
                             "string"),
-                        new XElement(
-                            textNs + "p",
-                            cell.Text));
+                        BuildParagraph(cell.Text));
 
                     rowElement.Add(cellElement);
                 }
@@ -142,12 +145,128 @@
             new XElement(
                 officeNs + "document-content",
                 new XAttribute(XNamespace.Xmlns + "office", officeNs),
-                new XAttribute(XNamespace.Xmlns + "text", textNs),
+                new XAttribute(XNamespace.Xmlns + "text", TextNs),
                 new XAttribute(XNamespace.Xmlns + "table", tableNs),
                 new XAttribute(officeNs + "version", "1.2"),
                 new XElement(officeNs + "body", body)));
 
         return xml.ToString(SaveOptions.DisableFormatting);
+    }
+
+    private static XElement BuildParagraph(string? text)
+    {
+        // Null and empty text need no white-space markup.
+        if (string.IsNullOrEmpty(text))
+        {
+            return new XElement(TextNs + "p", text);
+        }
+
+        var paragraph = new XElement(TextNs + "p");
+        var plainText = new StringBuilder();
+        var index = 0;
+
+        while (index < text.Length)
+        {
+            switch (text[index])
+            {
+                case ' ':
+                    var runLength = GetSpaceRunLength(text, index);
+                    var markedSpaces = runLength;
+
+                    // One literal space survives between two ordinary characters, so normal prose
+                    // needs no markup. The rest of the run goes into text:s.
+                    if (IsBetweenPlainCharacters(text, index, index + runLength))
+                    {
+                        plainText.Append(' ');
+                        markedSpaces--;
+                    }
+
+                    if (markedSpaces > 0)
+                    {
+                        FlushPlainText(paragraph, plainText);
+                        paragraph.Add(BuildSpaces(markedSpaces));
+                    }
+
+                    index += runLength;
+                    break;
+
+                case '\t':
+                    FlushPlainText(paragraph, plainText);
+                    paragraph.Add(new XElement(TextNs + "tab"));
+                    index++;
+                    break;
+
+                case '\r':
+                case '\n':
+                    FlushPlainText(paragraph, plainText);
+                    paragraph.Add(new XElement(TextNs + "line-break"));
+
+                    // A carriage return and line feed pair is a single break.
+                    var isPair = text[index] == '\r'
+                        && index + 1 < text.Length
+                        && text[index + 1] == '\n';
+                    index += isPair ? 2 : 1;
+                    break;
+
+                default:
+                    plainText.Append(text[index]);
+                    index++;
+                    break;
+            }
+        }
+
+        FlushPlainText(paragraph, plainText);
+        return paragraph;
+    }
+
+    private static void FlushPlainText(XElement paragraph, StringBuilder plainText)
+    {
+        if (plainText.Length == 0)
+        {
+            return;
+        }
+
+        paragraph.Add(plainText.ToString());
+        plainText.Clear();
+    }
+
+    private static XElement BuildSpaces(int count)
+    {
+        var spaces = new XElement(TextNs + "s");
+
+        // Without text:c the element stands for one space.
+        if (count > 1)
+        {
+            spaces.Add(new XAttribute(TextNs + "c", count));
+        }
+
+        return spaces;
+    }
+
+    private static int GetSpaceRunLength(string text, int start)
+    {
+        var end = start;
+        while (end < text.Length && text[end] == ' ')
+        {
+            end++;
+        }
+
+        return end - start;
+    }
+
+    // Consumers trim spaces at both ends of a paragraph and collapse literal spaces across an empty
+    // element such as text:tab, so a literal space is only safe with ordinary neighbours.
+    private static bool IsBetweenPlainCharacters(string text, int start, int end)
+    {
+        return start > 0
+            && end < text.Length
+            && !IsTabOrLineBreak(text[start - 1])
+            && !IsTabOrLineBreak(text[end]);
+    }
+
+    private static bool IsTabOrLineBreak(char character)
+    {
+        return character is '\t' or '\r' or '\n';
     }
 
     private static string BuildManifestXml()
@@ -188,10 +307,11 @@
             return [];
         }
 
-        // Every character of Environment.NewLine acts as a separator and empty pieces are dropped.
-        // For example, "a\r\n\r\nb" yields "a" and "b", so blank lines are lost.
+        // Carriage returns and line feeds both act as separators on every platform, so no stray
+        // carriage return reaches BuildParagraph as a line break. Empty pieces are dropped. For
+        // example, "a\r\n\r\nb" yields "a" and "b", so blank lines are lost.
         return document.Text.Split(
-            Environment.NewLine.ToCharArray(),
+            new[] { '\r', '\n' },
             StringSplitOptions.RemoveEmptyEntries);
     }
 }
